Asking for a skin font in a style its chosen family lacks currently throws an ArgumentException. This happens when a serif face is installed without a bold or italic cut, or when a candidate face exists only in non-regular variants. Since the family is picked automatically per machine, one oddly equipped system can break a control's construction. The font helpers should return a usable font on any machine instead of throwing.

`Serif` and `Mono` pass the resolved family name straight to the `Font` constructor. That constructor throws an ArgumentException when the family exists but has no face in the requested style. `FirstInstalled` decides a candidate is usable only by finding its name among the installed families. It never asks which styles the family carries. So a machine with, say, only the italic cut of one of the listed faces resolves `SerifFamily` to that face, and even `Serif(24f)` in Regular then throws. A machine whose serif face lacks a bold cut throws on `Serif(x, FontStyle.Bold)`. The family is chosen per machine, so the failure shows up only on some setups and breaks whichever control builds the font, such as the status label that calls `SkinTheme.Serif(24f * _scale)`.

The failure has two sources, and I address each where it arises. In `FirstInstalled` I build the installed set only from families for which `IsStyleAvailable(FontStyle.Regular)` is true. That way a face that cannot be drawn plainly never wins, and the search moves on to the next candidate or to the generic fallback. The regular face is the one both helpers rely on by default, and `Mono` always asks for it.

For styles beyond regular, a family may legitimately lack a bold or italic cut, and rejecting the family for that reason would be wrong. Instead, I send both helpers through one private creator. It tries the requested style and, only when that style is not Regular and the constructor rejects it, retries the same family and size in Regular. I prefer this to probing `IsStyleAvailable` before every font. The constructor is the real authority on what it accepts, and the guard keeps a genuine Regular failure propagating as it does today rather than hiding it. I also prefer it to switching to another family, because the skin's voice is the family and losing weight is the smaller loss. The `Math.Max(7f, pixels)` floor and `GraphicsUnit.Pixel` are kept unchanged in the shared creator.

Callers see no difference on machines where the fonts are complete. `Serif(3f)` still yields a 7-pixel regular serif, and `Mono(18f * scale)` is built exactly as before. `SerifFamily` keeps returning a plain name, so building a `FontFamily` from it elsewhere still works, and any listed candidate it picks is now guaranteed to have a regular face.

Take a family without a bold cut. Today `Serif(24f, FontStyle.Bold)` throws ArgumentException. Afterwards it returns a 24-pixel Regular font of that family. A candidate installed only in italic is now passed over in favour of the next listed face. A test should pin down the Regular fallback for an unavailable style, that Regular failures still throw, and that the family search skips a family lacking a regular face.

@@ -37,10 +37,26 @@
         "Consolas", "Cascadia Mono", "Lucida Console", "Courier New");
 
     /// <summary>A serif pixel-size font in the skin's voice.</summary>
+    /// <remarks>If the family has no face in <paramref name="style"/>, the regular face is used.</remarks>
     public static Font Serif(float pixels, FontStyle style = FontStyle.Regular) =>
-        new(SerifFamily, Math.Max(7f, pixels), style, GraphicsUnit.Pixel);
+        Create(SerifFamily, pixels, style);
 
-    public static Font Mono(float pixels) => new(MonoFamily, Math.Max(7f, pixels), FontStyle.Regular, GraphicsUnit.Pixel);
+    public static Font Mono(float pixels) => Create(MonoFamily, pixels, FontStyle.Regular);
+
+    private static Font Create(string family, float pixels, FontStyle style)
+    {
+        float size = Math.Max(7f, pixels);
+        try
+        {
+            return new Font(family, size, style, GraphicsUnit.Pixel);
+        }
+        catch (ArgumentException) when (style != FontStyle.Regular)
+        {
+            // The family was installed without this cut (no bold or italic face); keep the
+            // family and size and draw it plainly rather than fail the control being built.
+            return new Font(family, size, FontStyle.Regular, GraphicsUnit.Pixel);
+        }
+    }
 
     private static string FirstInstalled(string fallback, params string[] names)
     {
@@ -48,8 +64,11 @@
         {
             using var collection = new InstalledFontCollection();
             // Family names are compared ignoring case, so differences in capitalisation still
-            // match.
-            var installed = new HashSet<string>(collection.Families.Select(f => f.Name),
+            // match. A family installed without a regular face (only italic, say) cannot back
+            // the plain fonts built from it, so it does not count as installed.
+            var installed = new HashSet<string>(collection.Families
+                    .Where(f => f.IsStyleAvailable(FontStyle.Regular))
+                    .Select(f => f.Name),
                 StringComparer.OrdinalIgnoreCase);
             // Candidates are tried in order, and the first one installed wins.
             foreach (string name in names)
